A product marked as on promotion can hold an end date earlier than its start date, or a negative discount, and the record says nothing about it. The promotion then misbehaves with no explanation of which value is wrong. The product should report these problems through the standard IDataErrorInfo contract, per field and as one summary that identifies the product by its codigo, with messages in Portuguese that quote the offending values. Products outside a promotion report nothing. Building or changing a product must keep working as today, even with bad values, and no public property should appear.

The record stores em_promocao, two dates and two discounts as plain auto-properties, and its own comment admits that nothing checks the order of data_ini_promo and data_fim_promo or ties them to em_promocao. The values are independent, so a contradictory set is as acceptable to the class as a sensible one. The cause of the silence is simple: no member exists that could say what is wrong.

This matters because em_promocao is acted upon. The product table screen tests that flag and then compares the current day with both dates. If the end lies before the start, no day can fall between them, so the promotion probably just never applies. Whoever maintains the product sees a promotion switched on and no hint that the dates are the reason. A negative discount is wrong in a different way: if it is subtracted from a price it raises it.

The blunt answer is to throw from the constructor or the setters. I decide against it. Products are created one per row while a data reader is walked, so one badly saved promotion could stop a whole list from loading, and the user would lose the very screen needed to correct it. Setters are worse still, since moving a promotion to a later period means assigning two dates one after the other, and the state in between can be inverted for a moment. Reporting the problem while still accepting the value fits a record whose stored properties are all freely settable.

For the reporting I take IDataErrorInfo from System.ComponentModel rather than a homemade property. Some of the callers are XAML windows, and WPF bindings already understand that interface when they ask for data-error validation. I implement it explicitly, so the class gains no public Error property; a grid that generates its columns from public properties would otherwise probably grow an extra one. Code that wants the text goes through the interface type. Nothing is stored: each read looks at the current values, so correcting a date clears the message on the next read.

Take codigo "A1", em_promocao true, data_ini_promo 20 March 2024 and data_fim_promo 10 March 2024. Today the object holds those values and offers nothing to ask. With the new members, the indexer for either date gives "Fim da promoção (10/03/2024) anterior ao início (20/03/2024).", and the summary gives the same sentence prefixed with "Produto A1:". The slash follows the current culture's date separator. If prc_desc_promo is also -5, the summary carries a second sentence naming that field and the value -5. With em_promocao false, all of these reads return an empty string, which is how the interface expresses no error.

A few boundaries need care. I compare only the date parts, because a start at 10:00 and an end at midnight on the same day is a one-day promotion, and a message showing two identical dates would make no sense. Equal dates are therefore fine, as are two default dates. A zero discount is accepted as well, since I have no ground for calling it an error, and I set no upper limit because the scale of prc_desc_promo is not something I want to guess. Both date fields return the message, since either may be the mistaken one, but the summary asks only for data_fim_promo so the sentence does not appear twice.

The comments have to move with the behaviour. The header says IsMyValueNegative is the only logic, and the note on the dates says nothing checks them; both statements stop being true. The date note should also say that a bad period is reported and never refused, so nobody mistakes this for enforcement. One thing still has to be checked: any binding on a product that already enables data-error validation will begin to show these messages, which is the desired effect but is visible.

Tests should pin the inverted period on both date fields, the same-day case with differing times, negative and zero discounts, and silence when em_promocao is false. One more should construct a product with an inverted period to prove that no exception is raised, then correct the end date and confirm that the summary becomes empty.

@@ -1,11 +1,13 @@
 /*
  * Models one product as a wide record of identifiers, units, stock quantities, costs, prices, tax
  * settings and promotion data, all filled by a single constructor that copies each argument into
- * the property of the same name. The only logic is IsMyValueNegative, which reads ax_padrao to
- * pick one stock quantity and compares it with estoq_min. Because every property also has a public
- * setter, that flag is recomputed on each read and follows later changes to those values.
+ * the property of the same name. IsMyValueNegative reads ax_padrao to pick one stock quantity and
+ * compares it with estoq_min, and IDataErrorInfo reports inconsistent promotion values. Because
+ * every property also has a public setter, both are recomputed on each read and follow later
+ * changes to those values.
  */
 using System;
+using System.ComponentModel;
 
 namespace ViewModel
 {
@@ -13,7 +15,7 @@
     /// Has no parameterless constructor, so an instance cannot be created empty and filled property
     /// by property; every caller passes all 86 arguments.
     /// </summary>
-    public class classProduto
+    public class classProduto : IDataErrorInfo
     {
         /// <summary>
         /// index is set like any other field and is not tied to id_prod; nothing here keeps it
@@ -129,8 +131,8 @@
         public bool em_promocao { get; set; }
         /// <summary>
         /// Non-nullable DateTime values, so a product outside a promotion still carries two dates;
-        /// nothing here checks that data_ini_promo precedes data_fim_promo or ties them to
-        /// em_promocao.
+        /// a period that ends before it starts is accepted, and reported through IDataErrorInfo
+        /// only while em_promocao is true.
         /// </summary>
         public DateTime data_ini_promo { get; set; }
         public DateTime data_fim_promo { get; set; }
@@ -145,6 +147,43 @@
         public bool preferencial { get; set; }
 
         public bool desc_por_atacado { get; set; }
+
+        /// <summary>
+        /// Every promotion problem in one text, or an empty string. Explicit, like the indexer, so
+        /// the record gains no public property. data_ini_promo shares the data_fim_promo message.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string erros = string.Empty;
+                foreach (string campo in new[] { "data_fim_promo", "prc_desc_promo", "vlr_desc_promo" })
+                {
+                    if (info[campo].Length > 0)
+                        erros += " " + info[campo];
+                }
+                return erros.Length == 0 ? erros : "Produto " + codigo + ":" + erros;
+            }
+        }
+
+        string IDataErrorInfo.this[string campo]
+        {
+            get
+            {
+                if (!em_promocao)
+                    return string.Empty;
+
+                // Only the date parts count, so a promotion may start and end on the same day.
+                if ((campo == "data_ini_promo" || campo == "data_fim_promo") && data_fim_promo.Date < data_ini_promo.Date)
+                    return string.Format("Fim da promoção ({0:dd/MM/yyyy}) anterior ao início ({1:dd/MM/yyyy}).", data_fim_promo, data_ini_promo);
+                if (campo == "prc_desc_promo" && prc_desc_promo < 0)
+                    return string.Format("Desconto da promoção negativo em prc_desc_promo ({0}).", prc_desc_promo);
+                if (campo == "vlr_desc_promo" && vlr_desc_promo < 0)
+                    return string.Format("Desconto da promoção negativo em vlr_desc_promo ({0}).", vlr_desc_promo);
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Computed on every read with no backing field, so it always reflects the current
